The V6.1 next and previous page buttons of the similarity result list are always enabled. This holds before any search, when a search finds nothing, on the first page and on the last page. A click there still goes to the search page as a page request, which can only ask for a page that does not exist or repeat the current one.

The panel already knows the total count and the page shown. The two buttons should follow that position: previous only after the first page, next only before the last one, and neither when there is no result.

The panel wires the two buttons of uCPageControlerV61 in its constructor and passes every Click straight on as BtnPageNextClick or BtnPagePrevClick. Nothing in the panel ever touches those buttons again. The page information from a search goes only to uCPageControler1. DispPanel takes s_data_count and PageNum from the first result, writes the count into textDataCount, sets MaxPageValue to the count divided by PageControlManage.PAGE_DATA_NO and rounded up, and sets CurrentPageValue to the page number. The V6.1 controller gets none of this, so from inside the panel it cannot know where the user is.

So the buttons the user actually clicks in V6.1 are enabled in every state. Before the first search there is nothing to page through, yet both buttons raise events. After an empty search DispPanel writes "0" as the count and "0" as the page, and the buttons still raise events. On page 1 previous is clickable, and on the last page next is clickable. Whatever the search page does with such a request, it is either a query for a page outside the result or a pointless reload. The panel is the one place that holds both the page shown and the page count, so it is where the buttons should be kept in line.

I want the panel to remember two numbers from each DispPanel: the page shown and the page count. Both are already computed there as decimals, from decimal.Parse of PageNum and from Math.Ceiling of the parsed count over the page size. I only need to hold them in locals, give the same values to uCPageControler1 as today, and store them in two new private fields. From those fields come two read-only properties. Next is possible when a page is shown (greater than 0) and it is below the count. Previous is possible when the page shown is above 1. A small private method then sets IsEnabled of btnPageNext and btnPagePrev from those properties. DispPanel calls it after the page controls are set, and the constructor calls it once so the buttons start disabled before any search.

Another way would be to leave the buttons alone and only stop forwarding clicks that go past the ends. That keeps controls that do nothing looking clickable, which is worse for the user than a greyed-out button. I do add the same check to the forwarding lambdas, though. The buttons belong to another user control that may change their IsEnabled itself. Keyboard or automation invocation should not bypass the rule either. With the check in the lambda, the events are raised only when such a page exists, whatever the state of the button. The comment on the two events needs to say this, because a subscriber could otherwise still expect a Click every time.

I considered deriving the position from uCPageControler1, since it already holds MaxPageValue and CurrentPageValue. But I only know those as things the panel writes, not things it reads back. That control also has its own event logic around IsEvent. Keeping my own copy of the two values that DispPanel computes is simpler and does not depend on how that control stores or rounds them.

I also keep the parsing as it is: decimal.Parse with the current culture, and the same order of steps. MaxPageValue is still set before PageNum is parsed, so a malformed page number fails at the same point as today. DispPanel's catch still stores a FaceMatchingException in BetweenThreadVariable for the callers to check. Making the parse tolerant would quietly change what a malformed count does, and this task is not about that.

Here are two worked examples, using the page size of 256 that the existing comment gives. A result with s_data_count "257" on PageNum "1" gives a page count of Math.Ceiling(257 / 256) = 2. Today both buttons are enabled. Afterwards previous is disabled (1 is not above 1) and next is enabled (1 is below 2). The same search on PageNum "2" gives previous enabled and next disabled, because 2 is not below 2. A result of exactly 256 items on page 1 gives a page count of 1, so both buttons are disabled.

An empty or null ItemDataList leaves setDataCount and setPageNum at "0". The page count is then 0 and the page is 0. Next needs a page greater than 0, so it is off. Previous needs a page above 1, so it is off too. This is exactly the "no result" case that today leaves both buttons live. I put the "page greater than 0" condition into HasNextPage on purpose. Without it, a count above zero paired with a PageNum of "0" would enable next.

The similarity slider and the ethnicity filter do not touch any of this. They only hide icons within the page that was loaded. Paging is over the server-side result, whose size is s_data_count. So uCSliderbar1_SimilarityChanged and ShowItems stay as they are, and a filter that hides every icon on a page still lets the user move to the neighbouring pages. That is correct, because those pages may hold matches that pass the filter.

There is an edge in the exception path. If decimal.Parse throws, the new values are never stored, so the fields and the buttons keep the state of the page shown before. The icon list has already been replaced by then. I leave this as it is rather than forcing both buttons off in the catch. The callers treat the stored exception as a failure anyway, and disabling navigation there could strand the user on a list they can no longer leave except by a new search. If the caller wants a different rule it can follow later.

Callers keep what they use. The search page sets and reads searchedFlg and calls uCSliderbar1_SimilarityChanged(null, null); both are unchanged. The two events keep their names and signatures, and only fire less often, in cases that had no valid target. The new HasNextPage and HasPrevPage properties are public and read-only. The search page may use them when it decides whether to request a neighbouring page, but nothing requires it to.

I rely on btnPageNext and btnPagePrev being ordinary WPF buttons. They expose a Click that takes a RoutedEventHandler-style lambda, so they are probably Button instances, and IsEnabled is available on any UIElement anyway. The DispPanel comment about the page controls and the class summary should mention that the V6.1 buttons now follow the page position, so the next reader does not have to guess.

A test should pin down the page boundaries. Before DispPanel, both buttons are disabled. Then DispPanel with null, with count "256" on page "1", with "257" on page "1", and with "257" on page "2" should give the enabled states worked out above. It should also check that a programmatic click on a disabled-state button raises no BtnPageNextClick or BtnPagePrevClick, and that the slider callback leaves the button states alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Result list of the similarity search: the found faces as icons, filtered by the similarity slider and the
-    /// ethnicity, with the page controls and the HTML output of what is shown.
+    /// ethnicity, with the page controls and the HTML output of what is shown. The V6.1 next / previous buttons
+    /// follow the page shown: they are enabled only when such a page exists.
     /// </summary>
     public partial class UCSimilarityPanel : ucDateTimeContain
     {
@@ -22,13 +23,34 @@
         /// <summary>Order by similarity (a search with a reference face); else newest first</summary>
         private bool sortBySimilarity;
 
+        /// <summary>Page shown (as given by the search result; 0 when there is no result)</summary>
+        private decimal currentPage;
+
+        /// <summary>Number of pages of the search result (0 when there is no result)</summary>
+        private decimal pageCount;
+
         /// <summary>A search has been shown</summary>
         public bool searchedFlg { get; set; }
 
         /// <summary>The results shown (display order; null when none), used by the HTML output</summary>
         public ThumbnailObjectClass[] toData { get; private set; }
 
-        /// <summary>V6.1 next / previous page (the buttons of uCPageControlerV61)</summary>
+        /// <summary>A page after the one shown exists</summary>
+        public bool HasNextPage
+        {
+            get { return this.currentPage > 0 && this.currentPage < this.pageCount; }
+        }
+
+        /// <summary>A page before the one shown exists</summary>
+        public bool HasPrevPage
+        {
+            get { return this.currentPage > 1; }
+        }
+
+        /// <summary>
+        /// V6.1 next / previous page (the buttons of uCPageControlerV61); raised only when that page exists
+        /// (HasNextPage / HasPrevPage)
+        /// </summary>
         public event RoutedEventHandler BtnPageNextClick;
         public event RoutedEventHandler BtnPagePrevClick;
 
@@ -43,8 +65,11 @@
         {
             InitializeComponent();
             this.searchedFlg = false;
-            this.uCPageControlerV61.btnPageNext.Click += (s, e) => { if (BtnPageNextClick != null) BtnPageNextClick(s, e); };
-            this.uCPageControlerV61.btnPagePrev.Click += (s, e) => { if (BtnPagePrevClick != null) BtnPagePrevClick(s, e); };
+            this.uCPageControlerV61.btnPageNext.Click += (s, e) => { if (BtnPageNextClick != null && this.HasNextPage) BtnPageNextClick(s, e); };
+            this.uCPageControlerV61.btnPagePrev.Click += (s, e) => { if (BtnPagePrevClick != null && this.HasPrevPage) BtnPagePrevClick(s, e); };
+
+            // No search yet: nothing to page through
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
                 this.uCSimilarityParts1.DisplayItems = icons.ToArray();
                 ShowItems();
 
-                // Page controls (as UCTimelinePanel: 256 items a page)
+                // Page controls (as UCTimelinePanel: 256 items a page); the V6.1 buttons follow the page shown
                 string setDataCount = "0";
                 string setPageNum = "0";
                 if (ItemDataList != null && ItemDataList.Length > 0)
@@ -92,9 +117,15 @@
                     setPageNum = ItemDataList[0].PageNum;
                 }
                 this.uCPageControler1.textDataCount.Content = setDataCount;
-                this.uCPageControler1.MaxPageValue = Math.Ceiling(decimal.Parse(setDataCount) / PageControlManage.PAGE_DATA_NO);
+                decimal maxPage = Math.Ceiling(decimal.Parse(setDataCount) / PageControlManage.PAGE_DATA_NO);
+                this.uCPageControler1.MaxPageValue = maxPage;
                 this.uCPageControler1.IsEvent = false;
-                this.uCPageControler1.CurrentPageValue = decimal.Parse(setPageNum);
+                decimal page = decimal.Parse(setPageNum);
+                this.uCPageControler1.CurrentPageValue = page;
+
+                this.pageCount = maxPage;
+                this.currentPage = page;
+                UpdatePageButtons();
 
                 this.searchedFlg = true;
             }
@@ -142,6 +173,16 @@
             }
             this.uCSimilarityParts1.ThumbnailList.ItemsSource = shown;
             this.toData = (shown.Length > 0) ? shown.Select(icon => iconData[icon]).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Enables the V6.1 next / previous buttons by the page shown: neither before a search or with no result,
+        /// no previous on the first page and no next on the last one.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            this.uCPageControlerV61.btnPageNext.IsEnabled = this.HasNextPage;
+            this.uCPageControlerV61.btnPagePrev.IsEnabled = this.HasPrevPage;
         }
 
         /// <summary>
